A request to clear failed messages puts every message id it is given into one list, however many there are. A member with a long backlog therefore produces one very large message, and a caller who wants smaller ones has to slice the ids by hand.

Let callers state the most ids a single request may carry and get back as many requests as that takes, all for the same member and session source, with ids in the order given. A maximum below one should be rejected. Building a single request must work exactly as it does now.

The loop that fills the list element walks messageIds from start to finish and adds one MessageId entry per id. Nothing in it looks at how many entries there already are, so the size of the message follows directly from the size of the sequence. For a handful of ids that is what one wants. For a long backlog it means one large message, and the only way round it today is for the caller to cut up the ids and construct each request separately.

The slicing belongs next to the request, because the details that are easy to get wrong are about this message: keeping the order, repeating the member id and session source, and deciding what no ids means. I am adding a static method, CreateBatches, that takes the same three inputs plus maxIdsPerRequest and returns the finished requests. Each one is an ordinary ClearFailedMessagesRequest made through the existing constructor, so the receiving side gets the same shape of message as before, only with shorter lists.

I considered putting a limit into the constructor itself. A constructor yields one object, so it could only throw or drop the surplus ids, and either would break callers who rightly pass a long sequence today. I also don't want to pick a default maximum, since nothing here says what the server or the transport is comfortable with; that number has to come from the caller. The constructor therefore keeps its behaviour and only gains a comment pointing to the batching method.

Take the ids a, b, c, d, e. Under the present lines they become one list with five entries. With a maximum of 2, the new method returns three requests holding a and b, then c and d, then e. With a, b, c, d and the same maximum it returns two requests and no empty third one, because a full batch is only turned into a request when a further id arrives, and whatever remains is turned into one after the loop.

That last step also settles the empty case. The existing comment says an empty sequence still sends an empty MessageIds list, and I want the batching method to agree with it: no ids gives exactly one request with an empty list. Returning nothing would be defensible, but then moving a caller from the constructor to batches would silently stop a message that is sent today. How the server treats an empty list is something I leave alone. Duplicates are kept too, so an id given twice is written twice, possibly in two different requests.

I return a filled list instead of yielding requests lazily. With an iterator, the check on the maximum would not run until somebody enumerated the result, and enumerating twice would build a second set of request objects, which is a poor surprise for something meant to be sent once. The working list of ids can be cleared and reused between requests because the constructor's loop copies each id into its own StringElement and does not hold on to the sequence. A maximum of 0 or less throws ArgumentOutOfRangeException before any id is read, which needs the System namespace imported.

Tests should pin down the five-id and four-id cases above, a maximum larger than the number of ids giving one request, the empty sequence giving one request with no ids, and 0 and -1 being rejected. They should also check that MemberId and SessionSource are the same on every request and that joining the MessageIds of all requests gives back the input in order. One thing still has to be checked wherever this gets used: each request is probably answered separately, so a caller must be ready for some batches to succeed and others to fail.

@@ -2,10 +2,12 @@
  * Asks to clear failed messages for a member. It carries a member id, an integer session source
  * and a list of message ids; each id is a string element under MessageId inside a list under
  * MessageIds. The scalars are stored as properties, while MessageIds is decoded from the list
- * element on every read.
+ * element on every read. A long list of ids can be spread over several requests with
+ * CreateBatches; each of them is a complete request of the same form.
  */
 namespace Alsaren.miviVel.Protocol.Messages.Client.Chat
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -36,7 +38,8 @@
 
             _messageIdsElement = new ListElement();
             // Ids are written in the order given. An empty sequence still sends an empty
-            // MessageIds list.
+            // MessageIds list. The number of ids is not limited here; CreateBatches keeps each
+            // request below a given size and relies on the ids being copied by this loop.
             foreach (var messageId in messageIds)
             {
                 _messageIdsElement.AddMessage(ChatTags.MessageId, new StringElement(messageId));
@@ -53,6 +56,35 @@
             _messageIdsElement = GetElement<ListElement>(ChatTags.MessageIds);
         }
 
+        // Spreads the ids over as many requests as needed, each carrying at most
+        // maxIdsPerRequest of them. The order is kept and duplicates are not removed. An empty
+        // sequence gives one request with an empty list, just as the constructor does.
+        public static IReadOnlyList<ClearFailedMessagesRequest> CreateBatches(string memberId, int sessionSource, IEnumerable<string> messageIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+            }
+
+            var requests = new List<ClearFailedMessagesRequest>();
+            var batch = new List<string>();
+            foreach (var messageId in messageIds)
+            {
+                // A full batch is closed only when another id follows, so no empty request
+                // trails the last full one.
+                if (batch.Count == maxIdsPerRequest)
+                {
+                    requests.Add(new ClearFailedMessagesRequest(memberId, sessionSource, batch));
+                    batch.Clear();
+                }
+
+                batch.Add(messageId);
+            }
+            requests.Add(new ClearFailedMessagesRequest(memberId, sessionSource, batch));
+
+            return requests;
+        }
+
         public static ClearFailedMessagesRequest Convert(Message message)
         {
             if (message.Tag != ChatTags.ClearFailedMessagesRequest)
